RSS 0.91 items carry only title, link and description. Many 0.91 feeds give a date only on the channel, as pubDate or lastBuildDate. Today every item from such a feed gets an empty date, so readers cannot sort or show when the news was published, even though the feed states it. When an item has no usable date of its own, the parser should give it the channel's date instead, preferring pubDate over lastBuildDate. Callers that want the old empty-date behaviour should be able to turn this off. Dates that items carry themselves stay as they are.

The 0.91 parser reads each item's date from a `pubDate` child, inside its own try block. When the element is missing, `date` keeps its initial `""`. When the element exists but has no children, `LastChild` is null, the dereference throws and the catch leaves `""`. The item is then built with `aNewsItem.Date = date`. For a feed that follows the 0.91 item layout strictly, `pubDate` never appears at item level, so every `NewsItem` this parser produces has an empty date. That is the gap. Dates in 0.91 feeds usually sit on the channel, and the parser never looks there.

A channel-level fallback fits the format. The parser already reads the channel with the fixed path `rss/channel/...` in `readTitle`. `rss/channel/pubDate` and `rss/channel/lastBuildDate` are the obvious places to look. I prefer `pubDate`, the channel's publication date, and use `lastBuildDate` only when `pubDate` gives nothing. That gives an item the best available estimate of when it appeared, rather than a blank field.

The fallback applies only when the item's own date is null or empty. An item that does carry a `pubDate` value keeps exactly what it has today. I test with `String.IsNullOrEmpty(date)` rather than a plain empty check. `LastChild.Value` can be null when the last child is an element node, and today that null goes into `NewsItem`, which turns it into `""`. Treating that case as "no date" is consistent with what the caller sees now.

I read the channel date once per `readNItems` call, before the item loop, and not per item. Every item would get the same answer anyway, and querying the document again for each of them is pointless. I place the read inside the existing `allNews != null && allNews.Count > 0` branch, so a feed with no items does no extra work. `readItems` delegates to `readNItems`, so both entry points get the behaviour with no change to `readItems`.

Reading the channel date has to be as forgiving as the item fields are, not as unprotected as `readTitle`. A feed with no channel `pubDate` is normal, and it must not make `readNItems` throw where today it succeeds. So I add a small private helper that takes a path. It uses `rssDoc.SelectSingleNode`, checks the node and its `LastChild` for null, and returns `""` when nothing usable is found. It sits in a try block that swallows exceptions, in the same style as the item fields. A second private helper returns the `pubDate` value, else the `lastBuildDate` value, else `""`. Both stay private, so nothing outside the class depends on their names.

The opt-out is a public bool property, `UseChannelDate`, backed by a field initialised to true. I use an explicit backing field rather than an auto-property initializer. That keeps to the plain style of the class and does not assume a newer language version. I default it to true because the point of the change is that 0.91 items get dates without callers having to do anything. The factory builds this parser through the one-argument constructor and never sets anything on it. An opt-in default would leave the feature unused in practice.

I considered a constructor overload taking the flag instead of a property. The factory's `new readers.parsers.Rss091Parser(rssDoc)` would keep compiling either way. A property keeps construction unchanged and lets the caller that holds the parser toggle it, so I keep the constructor untouched. When the flag is false, the channel date is not read at all and the item loop behaves exactly as it does now.

Here is an example. Take a feed whose channel has `pubDate` "Mon, 01 Jan 2001 09:00:00 GMT" and two items with only title, link and description. Today both items come back with `Date` equal to `""`. With the fallback on, both come back with "Mon, 01 Jan 2001 09:00:00 GMT". If the channel instead has only `lastBuildDate` "Tue, 02 Jan 2001 10:00:00 GMT", both items get that value. If the channel has both, `pubDate` wins. If it has neither, the items keep `""`, as today.

A second example: the same feed where the first item also has `<pubDate>Sun, 31 Dec 2000 20:00:00 GMT</pubDate>` and the second has an empty `<pubDate/>`. The first item keeps its own date under both the present and the new lines. For the second, `LastChild` is null, the catch leaves `""`, and with the fallback it now receives the channel's `pubDate`. With `UseChannelDate` set to false, it stays `""`.

Some comments have to change with the behaviour. The header comment says each field comes from the element's last child, with per-field protection. It needs a sentence on the channel-date fallback and on how the channel reads are protected. The comment before the item is added says an item is added even when every field ended up empty. That is still true of the item's own fields, but the date may now be filled from the channel, so I reword it to say "of its own". The remark on `readTitle` about the missing try stays accurate, because the channel title read is unchanged.

Nothing else shifts. The title, link and description blocks, the `n` capping in `readNItems`, the order of items, and the exception behaviour of `readTitle` all stay as they are. The new helpers never throw, so no new exception can reach the caller from `readNItems`.

A test should pin down the cases above. Items without `pubDate` under a channel with `pubDate` get the channel `pubDate`. With only `lastBuildDate`, they get that value. With both, `pubDate` wins. An item with its own `pubDate` keeps it. An empty item `pubDate` element falls back. A channel with neither gives `""`. With `UseChannelDate` false, every case gives the same dates as the current code. A feed with no items still gives an empty list, and `readNItems(0)` still gives an empty list.

@@ -3,6 +3,10 @@
  * item's title, link, description and pubDate come from the value of the element's last child.
  * Each field is read in its own try block, so one bad element leaves only that field empty. The
  * channel title is read without such protection.
+ * RSS 0.91 items usually carry no pubDate of their own. Unless UseChannelDate is turned off, an
+ * item whose date is missing or empty takes the channel's pubDate, or its lastBuildDate when the
+ * channel has no usable pubDate. These channel values are read once per call, and a failure to read
+ * them only leaves the date empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,19 @@
         {
             
 
+        }
+
+        private bool useChannelDate = true;
+
+        /// <summary>
+        /// When true (the default), an item without a usable pubDate of its own takes the channel's
+        /// pubDate, or the channel's lastBuildDate, instead of an empty date. When false, such
+        /// items keep an empty date.
+        /// </summary>
+        public bool UseChannelDate
+        {
+            get { return useChannelDate; }
+            set { useChannelDate = value; }
         }
 
         /// <summary>
@@ -47,6 +64,9 @@
             {
                 int nitens = allNews.Count;
                 if (n < nitens ) nitens = n;
+                // Read once for the whole list; every item without a date of its own shares it.
+                String channelDate = "";
+                if (useChannelDate) channelDate = readChannelDate();
                 for (int i = 0; i < nitens; i++)
                 {
 
@@ -100,8 +120,12 @@
                     {
                     }
 
+                    // A missing, empty or null item date falls back to the channel date.
+                    if (useChannelDate && String.IsNullOrEmpty(date)) date = channelDate;
 
-                    // An item is added even when every field ended up empty.
+
+                    // An item is added even when every field of its own ended up empty; its date
+                    // may still have come from the channel.
                     NewsItem aNewsItem = new NewsItem();
                         aNewsItem.Date = date;
                         aNewsItem.Description = desc;
@@ -128,5 +152,34 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Date of the channel as a whole, used for items that carry no pubDate of their own.
+        /// The channel pubDate is preferred; lastBuildDate is used when pubDate is missing or
+        /// empty. Gives "" when neither can be read, and never throws.
+        /// </summary>
+        private String readChannelDate()
+        {
+            String date = readChannelField("rss/channel/pubDate");
+            if (String.IsNullOrEmpty(date)) date = readChannelField("rss/channel/lastBuildDate");
+            return date ?? "";
+        }
+
+        private String readChannelField(String path)
+        {
+            try
+            {
+                XmlNode node = rssDoc.SelectSingleNode(path);
+                if (node != null && node.LastChild != null)
+                {
+                    String value = node.LastChild.Value;
+                    if (value != null) return value;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return "";
+        }
     }
 }
